In the user controller, the session token is turned into its user's guid by the same long call in every method that needs it. What makes a phone or a profile the user's own is also written out afresh each time, and the two delete methods each repeat the same check and refusal. Anyone changing one of these rules has to find every copy and keep them in step. We want each rule stated once and used everywhere it applies, with public signatures, results, error texts and order of work exactly as today.

The controller's small methods mostly do the same two things before their real work: they resolve a session token to a user guid, and they pick out the records carrying that guid. Seven methods contain the call CContext.Controllers.Tokens.GetUserGuidByToken(guidToken) in full: UserParameter, SetCulture, GetCollaborationInfos, SetCollaborationInfos, GetUserPhones, SaveUserPhone and DeleteUserPhone. None of them does anything different with it.

The second repetition is the ownership condition. GetUserPhones filters on p.UserGuid == userGuid, and DeleteUserPhone writes that comparison again next to the phone's guid. GetProfiles, GetActiveProfile and DeleteProfile do the same for profiles. The third is the shape of the two deletes: ask whether the user has a record with this guid, answer VAERR_NO_AUTHORIZATION if not, otherwise delete it. Each delete even explains in its own words that a missing record and a foreign one get the same answer.

I want one private member per rule. UserGuidOf resolves the token, PhonesOf and ProfilesOf give the query for a user's phones or profiles, and DeleteOwned holds the refusal. The public methods then read as what they do: the list of phones is PhonesOf(UserGuidOf(guidToken)).ToList(), and the active profile is the first in ProfilesOf(userGuid) with IsActive set.

PhonesOf and ProfilesOf have to return IQueryable, not a list or an array. The obvious shortcut is to build on the existing public methods, for instance letting GetActiveProfile search the array from GetProfiles. That would load every profile of the user to find one, where today the whole condition goes to the database query. With IQueryable, the extra condition from Any or FirstOrDefault is still composed onto the query before it runs. The database's Queryable method probably returns IQueryable or something derived from it, judging by its name and the operators chained on it; the build settles that.

I also consider a single generic helper that takes any record type and filters by owner. It would need a shared interface or base class exposing Guid and UserGuid, or expression trees passed in from each caller, and it would have to satisfy whatever constraints the database methods place on their type argument. Two one-line queries are plainer and carry no such assumption. DeleteOwned avoids the same trouble by taking the answer to the ownership question as a bool and the deletion as a delegate, so each caller still names its own record type.

GetCollaborationInfos keeps its local variable. It is tempting to fold it into one expression like the phone list, but then the token call would sit inside the Where lambda and become part of the query expression, where a provider might fail to translate it or evaluate it at a different moment. Resolving first and capturing a plain string is what the method does now, and it stays so. In GetUserPhones the call is an argument to PhonesOf, so it is evaluated before the query is even built.

That ordering matters because resolving a token has effects: it renews the token and throws when the token is invalid. Each method must still resolve it exactly once and before touching any record. In UserParameter the guid becomes an argument of GetValue, and C# evaluates arguments before the call, so an invalid token still throws before the lookup, as its summary says. In DeleteUserPhone the resolution happens while computing the owned flag, ahead of both the query and the deletion.

Take a token belonging to user "u1", who has phone "p1", while "p2" belongs to "u2". Today DeleteUserPhone with "p1" evaluates Any with both comparisons, gets true, and returns what Delete gives for "p1". With "p2" it gets false and returns a CResult whose ErrorMessage is the text of VAERR_NO_AUTHORIZATION. Afterwards, PhonesOf("u1") narrows to the phones of "u1" and Any looks for the guid among them: true for "p1", so the delegate runs and its result comes back; false for "p2", so DeleteOwned builds the same refusal and the delegate is never called. An unknown guid such as "p9" follows the "p2" path in both forms.

For profiles, suppose "u1" has A with IsActive false and B with IsActive true. GetActiveProfile("u1") returns B today through one combined predicate, and returns B afterwards through the owner filter followed by the IsActive test. If the user has no active profile, both give null. When several are active, the first one found still wins, and the comment saying so stays where it is, since neither form imposes an ordering of its own.

The comments need some care. The explanation that missing and foreign records are refused alike moves to DeleteOwned, where it covers phones and profiles together, and the two local versions go. The note in SetCulture that an invalid token throws before Update is reached remains true, because UserGuidOf is still evaluated as Update's argument. The notes in SetCollaborationInfos and SaveUserPhone about overwriting the caller's UserGuid are untouched by this, as both assignments keep their position ahead of the save.

Nothing outside the class has to follow. The controller is exposed as the User property of the program's controllers, and the public methods called through it keep their names, parameters and return types. The new members carry no access modifier, like UserParameter, so they are private. IQueryable comes from System.Linq and Func from System, so no new import is needed.

Tests should pin down the behaviour that could slip here. Deleting an own phone and an own profile should succeed, while a foreign guid and an unknown guid should each give VAERR_NO_AUTHORIZATION and leave the record in place. An invalid token should throw from GetUserPhones and DeleteUserPhone without changing any record. For profiles, one case with records of two users is worth having, checking that GetProfiles and GetActiveProfile never pick up the other user's, even when only the other user has an active one.

@@ -60,17 +60,19 @@
         /// Looks up the named parameter for the token's user guid; an invalid token throws before
         /// the lookup.
         /// </summary>
-        string UserParameter(string guidToken, string name)
-        {
-            string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
-            return CContext.Controllers.Parameters.GetValue(name, "", userGuid);
-        }
+        string UserParameter(string guidToken, string name) => CContext.Controllers.Parameters.GetValue(name, "", UserGuidOf(guidToken));
+
+        /// <summary>
+        /// The guid of the token's user. Each call renews the token, and an invalid token throws,
+        /// so methods call this once, before they touch any record.
+        /// </summary>
+        string UserGuidOf(string guidToken) => CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
 
         public CResult SetCulture(string guidToken, string newCulture)
         {
             // The guid comes from the token, so an invalid token throws here and never reaches
             // Update.
-            return Update(CContext.Controllers.Tokens.GetUserGuidByToken(guidToken), user => user.UserInfos.Culture = newCulture);
+            return Update(UserGuidOf(guidToken), user => user.UserInfos.Culture = newCulture);
         }
 
         public CResult SetPassword(string userGuid, string newPassword)
@@ -144,28 +146,29 @@
 
         public CCollaborationInfos[] GetCollaborationInfos(string guidToken)
         {
-            string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
+            string userGuid = UserGuidOf(guidToken);
             return CContext.Database.Queryable<CCollaborationInfos>().Where(c => c.UserGuid == userGuid).ToArray();
         }
 
         public CResult SetCollaborationInfos(string guidToken, CCollaborationInfos collaborationInfos)
         {
             // The owner is overwritten with the token's user, whatever UserGuid the caller sent.
-            collaborationInfos.UserGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
+            collaborationInfos.UserGuid = UserGuidOf(guidToken);
             return CContext.Database.Save(collaborationInfos);
         }
 
-        public List<CUserPhone> GetUserPhones(string guidToken)
-        {
-            string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
-            return CContext.Database.Queryable<CUserPhone>().Where(p => p.UserGuid == userGuid).ToList();
-        }
+        /// <summary>
+        /// The query for the user's own phones; callers narrow it further before it runs.
+        /// </summary>
+        IQueryable<CUserPhone> PhonesOf(string userGuid) => CContext.Database.Queryable<CUserPhone>().Where(p => p.UserGuid == userGuid);
+
+        public List<CUserPhone> GetUserPhones(string guidToken) => PhonesOf(UserGuidOf(guidToken)).ToList();
 
         public CResult<CUserPhone> SaveUserPhone(string guidToken, CUserPhone userPhone)
         {
             // As in SetCollaborationInfos, the phone is saved under the token's user whatever
             // UserGuid it carried.
-            userPhone.UserGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
+            userPhone.UserGuid = UserGuidOf(guidToken);
             return CContext.Database.Save(userPhone);
         }
 
@@ -174,12 +177,19 @@
         /// </summary>
         public CResult DeleteUserPhone(string guidToken, string guidUserPhone)
         {
-            string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken);
-            // A phone that doesn't exist and one that belongs to someone else both give
-            // VAERR_NO_AUTHORIZATION.
-            if (!CContext.Database.Queryable<CUserPhone>().Any(p => p.Guid == guidUserPhone && p.UserGuid == userGuid))
+            bool owned = PhonesOf(UserGuidOf(guidToken)).Any(p => p.Guid == guidUserPhone);
+            return DeleteOwned(owned, () => CContext.Database.Delete<CUserPhone>(guidUserPhone));
+        }
+
+        /// <summary>
+        /// Runs the deletion only when the record is among the user's own. A record that doesn't
+        /// exist and one that belongs to someone else both give VAERR_NO_AUTHORIZATION.
+        /// </summary>
+        CResult DeleteOwned(bool owned, Func<CResult> delete)
+        {
+            if (!owned)
                 return new CResult { ErrorMessage = EError.VAERR_NO_AUTHORIZATION.ToString() };
-            return CContext.Database.Delete<CUserPhone>(guidUserPhone);
+            return delete();
         }
 
         /// <summary>
@@ -246,15 +256,17 @@
                 .Select(c => new CMiniData { Guid = c.Guid, Label = c.Firstname + " " + c.Lastname, Type = guidType }).Where(m => m.Label.ToLower().Contains(text)).ToList();
         }
 
-        public CProfile[] GetProfiles(string userGuid)
-        {
-            return CContext.Database.Queryable<CProfile>().Where(p => p.UserGuid == userGuid).ToArray();
-        }
+        /// <summary>
+        /// The query for the user's own profiles; callers narrow it further before it runs.
+        /// </summary>
+        IQueryable<CProfile> ProfilesOf(string userGuid) => CContext.Database.Queryable<CProfile>().Where(p => p.UserGuid == userGuid);
+
+        public CProfile[] GetProfiles(string userGuid) => ProfilesOf(userGuid).ToArray();
 
         public CProfile GetActiveProfile(string userGuid)
         {
             // When several profiles are active, the first one found is returned.
-            return CContext.Database.Queryable<CProfile>().FirstOrDefault(p => p.UserGuid == userGuid && p.IsActive);
+            return ProfilesOf(userGuid).FirstOrDefault(p => p.IsActive);
         }
 
         /// <summary>
@@ -301,11 +313,8 @@
 
         public CResult DeleteProfile(string userGuid, string guidProfile)
         {
-            // Deletes only a profile the user owns; a missing or foreign guid gives
-            // VAERR_NO_AUTHORIZATION.
-            if (!CContext.Database.Queryable<CProfile>().Any(p => p.Guid == guidProfile && p.UserGuid == userGuid))
-                return new CResult { ErrorMessage = EError.VAERR_NO_AUTHORIZATION.ToString() };
-            return CContext.Database.Delete<CProfile>(guidProfile);
+            bool owned = ProfilesOf(userGuid).Any(p => p.Guid == guidProfile);
+            return DeleteOwned(owned, () => CContext.Database.Delete<CProfile>(guidProfile));
         }
     }
 }
